The invoice header table exposes each column only through its own property. Code that starts from a table column name has no way to reach the matching column: a name read from a query result, a mapping file or an error message is one example. The property names and the table names also differ in places, such as sendFlag against SENT_FLAG and grandTotal against GENERAL_TOTAL, so callers cannot guess one from the other. Callers need to look up a column by its table name, ignoring letter case, and get nothing back for an unknown name. The table names should be stated once, so the lookup and the definitions cannot disagree.

Today the constructor builds thirteen Column objects. Each is given a .NET type and a table column name written as a string literal at the point of construction, and each is stored through a property. Those literals are the only place the table names exist in the class. Once construction is over, the only way to reach a column is to know its property name at compile time and read that property.

That is a gap for any caller that works from the table side. Such a caller holds the string "SENT_FLAG" or "GENERAL_TOTAL", not the identifier sendFlag or grandTotal. The constructor comments already point out that the two naming schemes differ, so a caller cannot derive one from the other. Today such a caller has to write its own switch over the table names and repeat every literal from this constructor. Every table subclass would need its own copy of that switch, and it would drift as soon as a column is renamed here.

I want a lookup on this class that takes a table column name and returns the Column stored for it. The obvious way would be to loop over the columns and compare each one's name. That needs a name accessor on Column, which lives in MasterTable's world, and nothing in this class reads a Column's name back. I do not want to lean on a member I have not confirmed. The class itself knows the mapping, because it wrote it in the constructor. So the mapping should come from here.

To keep one source of truth, I lift the thirteen literals into public string constants at the top of the class, such as createDateColumnName = "CREATE_DATE" and sendFlagColumnName = "SENT_FLAG". The constructor then passes those constants instead of literals, and the lookup switches on the same constants. A future rename changes one line and both places follow. The values are character for character the strings the constructor uses now, so the Column objects it builds are identical to today's. Nothing about the stored table layout changes. The constants are public so that callers can also write the names without retyping literals. They keep the class's camelCase style, with a suffix that cannot clash with the existing properties or the backing fields ending in Column.

The lookup is a switch in GetColumn. Each case returns the property rather than the backing field. The property only reads the field, so the result is the same, but reading the property keeps the promise in the property comment that a replaced Column is what later readers get. If someone assigns a new Column to grandTotal, GetColumn("GENERAL_TOTAL") returns that new object and not the one the constructor made.

Letter case matters because the names arrive from outside. A query result or a hand-written mapping may spell "sent_flag" or "Document_Date". The constants are all upper-case ASCII, so I upper-case the input and compare. I use ToUpper with CultureInfo.InvariantCulture rather than the plain call. Under a Turkish current culture, "terminal_id" would upper-case its i to a dotted capital I and miss "TERMINAL_ID". With the invariant culture it matches. I write the Globalization type fully qualified, as the file already does with System.DateTime, so no new using line is needed.

For names that match nothing, I return null rather than throw. The lookup is a question, and an unknown name is a normal answer for a caller probing whether a name belongs to this table. A null argument gets the same answer through an early return, because otherwise ToUpper would throw on it. Property names are deliberately not accepted. "sendFlag" upper-cases to "SENDFLAG", which is no table name, so it yields null. I say so in the method's summary so nobody mistakes the lookup for a reflection-style property lookup.

Two examples make the behaviour concrete. Today, a caller holding "GENERAL_TOTAL" has no member on this class to turn it into a column at all. With the change, GetColumn("GENERAL_TOTAL") returns the decimal column held by grandTotal. GetColumn("general_total") returns the same object. GetColumn("GRANDTOTAL") returns null. Likewise GetColumn("sent_flag") gives the bool column behind sendFlag, and GetColumn(null) gives null.

Beyond the constants, the constructor and the new method, only the file's header comment needs care. It currently says that callers reach each column through its property. That is still true, but it is no longer the whole story, so I extend it to mention lookup by table name in any letter case. The constructor comments about SENT_FLAG and GENERAL_TOTAL stay accurate, because the constants hold exactly those names. The existing properties, their setters and the constructor's arguments other than the names are untouched, so existing callers see no difference.

A test should construct a dbInvoiceHeader and check each of the thirteen constants. GetColumn with the constant must return the same reference as the corresponding property. GetColumn with a lower-case spelling of the constant must return that reference too. The test should also assign a fresh Column to one property and check that GetColumn then returns the new object. It should confirm that null, an empty string and a property name like "sendFlag" all return null. Finally, it should run the lower-case "terminal_id" case under a Turkish current culture, to pin down the invariant upper-casing.

@@ -1,7 +1,8 @@
 /*
  * Describes the invoice header table as a set of Column objects in a MasterTable subclass. The
  * constructor creates one Column per field, giving each a .NET type and a column name, and stores
- * it through the matching property. Callers then reach each column through that property.
+ * it through the matching property. Callers then reach each column through that property, or
+ * look it up by its table column name, in any letter case, through GetColumn.
  */
 using System;
 
@@ -12,6 +13,23 @@
 	/// </summary>
 	public class dbInvoiceHeader : MasterTable
 	{
+		/// <summary>
+		/// Table column names, shared by the constructor and GetColumn so the two cannot drift.
+		/// </summary>
+		public const string createDateColumnName = "CREATE_DATE";
+		public const string updateDateColumnName = "UPDATE_DATE";
+		public const string savedFlagColumnName = "SAVED_FLAG";
+		public const string sendFlagColumnName = "SENT_FLAG";
+		public const string terminalIDColumnName = "TERMINAL_ID";
+		public const string documentTypeColumnName = "DOCUMENT_TYPE";
+		public const string documentSeriesColumnName = "DOCUMENT_SERIES";
+		public const string customerCodeColumnName = "CUSTOMER_CODE";
+		public const string documentDateColumnName = "DOCUMENT_DATE";
+		public const string subTotalColumnName = "SUBTOTAL";
+		public const string vatTotalColumnName = "VAT_TOTAL";
+		public const string discountTotalColumnName = "DISCOUNT_TOTAL";
+		public const string grandTotalColumnName = "GENERAL_TOTAL";
+
 		/// <summary>
 		/// Backing fields for the column properties; each stays null until the constructor assigns
 		/// it.
@@ -133,24 +151,52 @@
 		{
             // Column names are the table's names, not the property names, so they can differ, as
             // with sendFlag and grandTotal below.
-            createDate = new Column(typeof(DateTime), "CREATE_DATE");
-			updateDate = new Column(typeof(DateTime), "UPDATE_DATE");
-			savedFlag = new Column(typeof(bool), "SAVED_FLAG");
+            createDate = new Column(typeof(DateTime), createDateColumnName);
+			updateDate = new Column(typeof(DateTime), updateDateColumnName);
+			savedFlag = new Column(typeof(bool), savedFlagColumnName);
 			// The property is sendFlag but the column name is SENT_FLAG.
-			sendFlag = new Column(typeof(bool), "SENT_FLAG");
+			sendFlag = new Column(typeof(bool), sendFlagColumnName);
 			// Terminal ID, document type and document series take the same three extra arguments,
 			// (short)0, false and true, unlike the columns built from type and name only.
-			terminalID = new Column( typeof(int),"TERMINAL_ID", (short)0, false, true);
-			documentType = new Column(typeof(DocumentTypes), "DOCUMENT_TYPE", (short)0, false, true);
-			documentSeries = new Column( typeof(int), "DOCUMENT_SERIES", (short)0, false, true);
+			terminalID = new Column( typeof(int), terminalIDColumnName, (short)0, false, true);
+			documentType = new Column(typeof(DocumentTypes), documentTypeColumnName, (short)0, false, true);
+			documentSeries = new Column( typeof(int), documentSeriesColumnName, (short)0, false, true);
 			// Customer code alone is given the short value 25 besides its type and name.
-			customerCode = new Column(typeof(string), "CUSTOMER_CODE", (short)25);
-			documentDate = new Column(typeof(System.DateTime), "DOCUMENT_DATE");
-			subTotal = new Column(typeof(Decimal), "SUBTOTAL");
-			vatTotal = new Column(typeof(decimal), "VAT_TOTAL");
-			discountTotal = new Column(typeof(decimal), "DISCOUNT_TOTAL");
+			customerCode = new Column(typeof(string), customerCodeColumnName, (short)25);
+			documentDate = new Column(typeof(System.DateTime), documentDateColumnName);
+			subTotal = new Column(typeof(Decimal), subTotalColumnName);
+			vatTotal = new Column(typeof(decimal), vatTotalColumnName);
+			discountTotal = new Column(typeof(decimal), discountTotalColumnName);
 			// The grandTotal property maps to the GENERAL_TOTAL column name.
-			grandTotal = new Column(typeof(decimal), "GENERAL_TOTAL");
+			grandTotal = new Column(typeof(decimal), grandTotalColumnName);
+		}
+
+		/// <summary>
+		/// Returns the column whose table column name matches columnName, ignoring letter case,
+		/// or null when the name is null or belongs to no column of this table. Property names
+		/// such as sendFlag are not accepted; use the table name SENT_FLAG instead.
+		/// </summary>
+		public Column GetColumn(string columnName)
+		{
+			if (columnName == null)
+			{ return null; }
+			switch (columnName.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case createDateColumnName: return createDate;
+				case updateDateColumnName: return updateDate;
+				case savedFlagColumnName: return savedFlag;
+				case sendFlagColumnName: return sendFlag;
+				case terminalIDColumnName: return terminalID;
+				case documentTypeColumnName: return documentType;
+				case documentSeriesColumnName: return documentSeries;
+				case customerCodeColumnName: return customerCode;
+				case documentDateColumnName: return documentDate;
+				case subTotalColumnName: return subTotal;
+				case vatTotalColumnName: return vatTotal;
+				case discountTotalColumnName: return discountTotal;
+				case grandTotalColumnName: return grandTotal;
+				default: return null;
+			}
 		}
 	}
 }
